The example plays one full session and prints what it sees, but it never says whether what it saw was right. Its comments already state what should happen: the offline panel comes up, Cube0 lands on merge slot 2, Cube1 is gone after the ashcan, the UFO is gone after the tap, and the bridge parses status 200 and "ok". A broken build still prints a plausible transcript and exits with 0. The run should check the outcomes it can be sure of, show each miss where it happens, and end with a summary and a non-zero exit code when anything is missed.

Today the top-level program builds the scene, sets a returning player's save values, and walks through one session: the offline return, doubling, collecting, dragging a cube onto a merge slot, dropping another into the ashcan, tapping the UFO, showing the speed slider, firing the Umeng calls, parsing a bridge result and unloading. After each step but the Umeng calls it writes a line with what it observed. The comments explain what each step should do, but nothing compares them with the output. A reader has to hold the transcript against those comments by hand. Run from a script, the program always exits with 0 unless something throws.

I want the program to check the facts that its own comments make firm, and only those. The offline panel should be visible after `Away` and a short run. Gold units should exist right after the close button, since the comment says they are counted while still falling. Cube0's container should be the one at `ContainerOnMergeList[2]`. `Cubes[1]` should cast to false after the ashcan drop. The UFO should cast to false and `UfoWindow.isVisible` should be true after the tap. The speed slider's game object should be active after `SwitchSpeedSlider(true)`. The bridge should give status 200 and errMsg "ok", and `FromJson("")` should give null. That makes nine checks.

I leave out values whose exact form the file does not pin down. The coin and cube texts may be formatted in ways I would only be guessing at. The time scale after closing the UFO window and after the slider change is the same. So is the count of objects left after `UnloadLevel`. These stay printed but unchecked. A check that fails on a correct build would be worse than no check at all.

The checks have to run where they are now, next to each step, not all at the end. The state moves on: the panel is hidden by the close button, and the gold units land during the 6 s run. So I add a small local `Check` function near the top. It takes a description and a bool, counts every call, records each miss in a list, and prints a `!!` line at once. Then the miss shows up beside the step that caused it. At the end the program prints "== Checks: X of Y passed", lists each miss, and sets `Environment.ExitCode` to 1 if any check failed. Setting the exit code rather than throwing lets the rest of the session still run, so one broken step does not hide the others. A top-level program that returns nothing honours `Environment.ExitCode`. The list needs `System.Collections.Generic`, so I import it.

For the cube, I compare `cube.Container.gameObject` with `ContainerOnMergeList[2].gameObject` rather than comparing names. Object identity cannot be fooled by two slots that share a name. `.gameObject` works whether the list holds components or game objects. For the gold units, the count is already computed inline in the WriteLine. I pull it into a local so the same number is printed and checked. The comment about counting before any frame runs still holds.

The existing output lines stay word for word. Only the `!!` lines and the summary are new, so anyone reading the old transcript sees the same lines plus these. The header comment also says what the program does now. It used to claim the program only prints what the game did.

Take a healthy run. Today it ends with the "Unloaded" line and exit code 0. With the checks, it prints the same lines, then "== Checks: 9 of 9 passed", and exits with 0. Now say `DropCube` refuses the move and Cube0 stays on its first container. Today the "Dragged" line names that container, and the run still exits with 0. With the checks, a line "!! Expected Cube0 to sit on merge slot 2" follows right after it. The summary reads "== Checks: 8 of 9 passed" with one "missed:" line, and the exit code is 1.

A test harness for this example should pin down that a clean session reports nine of nine and exits with 0. It should also pin down that forcing one step to go wrong, such as a bridge JSON with another status, turns exactly that check into a miss and sets the exit code to 1.

@@ -1,6 +1,8 @@
 // The start: loads the game's scene as Unity would, plays one short session through the player
-// loop and prints what the game did.
+// loop, prints what the game did and checks the outcomes it can be sure of; every missed check is
+// listed at the end and makes the exit code non-zero.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DoozyUI;
 using UnityEngine;
@@ -10,6 +12,17 @@
 // Build clears saved values, so the settings below land on a fresh save.
 GameScene scene = GameScene.Build();
 OfflineManager offline = scene.OfflineManager;
+// Each step states what it expects; a miss is printed at once and kept for the summary at the end.
+int checks = 0;
+List<string> failures = new List<string>();
+void Check(string what, bool passed)
+{
+    checks++;
+    if (passed)
+        return;
+    failures.Add(what);
+    WriteLine($"!! Expected {what}");
+}
 // A returning player: the tutorial and the cube-selling lesson are done.
 SaveData.TUTORIAL_PHASE.VALUE = 700;
 SaveData.CUBE_SELLING_PASSED.VALUE = true;
@@ -23,6 +36,7 @@
 scene.Run(0.2f);
 WriteLine($"== Back after 90 minutes: panel shown {scene.OfflinePanel.isVisible}, coins {offline.coinAmountText.text}, cubes {offline.cubeAmountText.text}, "
     + $"level {offline.cubeLevelText.text}, time scale {Time.timeScale}");
+Check("the offline panel to be shown", scene.OfflinePanel.isVisible);
 
 GameScene.Click(offline.doubleCoinButton);
 scene.Run(2.1f);
@@ -31,7 +45,9 @@
 GameScene.Click(offline.closeButton);
 // Counted before any frame runs, while the units are still falling; the 6 s run below lets them
 // land and add their gold.
-WriteLine($"== Collected: gold units {Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "GoldUnit")}, time scale {Time.timeScale}");
+int goldUnits = Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "GoldUnit");
+WriteLine($"== Collected: gold units {goldUnits}, time scale {Time.timeScale}");
+Check("gold units to fall after collecting", goldUnits > 0);
 scene.Run(6f);
 WriteLine($"== Landed: gold {SaveData.GOLD.GetGold()}, spare cubes {SaveData.OVERAGE_CUBE.VALUE}");
 
@@ -39,14 +55,18 @@
 // Merge2 holds no cube and lies in reach, so DropCube would move Cube0 there.
 scene.DragAndDrop(cube, scene.CubeManager.ContainerOnMergeList[2].transform.position);
 WriteLine($"== Dragged: Cube0 on {cube.Container.gameObject.name}, locked {cube.Locked}");
+Check("Cube0 to sit on merge slot 2", cube.Container.gameObject == scene.CubeManager.ContainerOnMergeList[2].gameObject);
 // The ashcan branch destroys the cube and sets SOLD_CUBE, so a destroyed Cube1 casts to false.
 scene.DragAndDrop(scene.Cubes[1], scene.CubeManager.AshcanContainer.transform.position);
 WriteLine($"== Dropped in the ashcan: Cube1 left {(bool)scene.Cubes[1]}, sold cube saved {SaveData.SOLD_CUBE.VALUE}");
+Check("Cube1 to be gone after the ashcan", !(bool)scene.Cubes[1]);
 
 scene.Touch(scene.Ufo.transform.position);
 scene.Release();
 // GetInt reads 0 for a key that was never set.
 WriteLine($"== UFO tapped: UFO left {(bool)scene.Ufo}, window shown {scene.UfoWindow.isVisible}, exclickufo {SaveData.GetInt("exclickufo")}, time scale {Time.timeScale}");
+Check("the UFO to be gone after the tap", !(bool)scene.Ufo);
+Check("the UFO window to be shown", scene.UfoWindow.isVisible);
 UIManager.HideUiElement(UICaller.UFO_AD_WINDOW);
 WriteLine($"== Window closed: time scale {Time.timeScale}");
 
@@ -54,6 +74,7 @@
 // The setter raises onValueChanged with 10 at once, so the time scale is read straight after.
 scene.SpeedSlider.value = 10;
 WriteLine($"== Speed slider shown {scene.SpeedSlider.gameObject.activeSelf}, at 10: time scale {Time.timeScale}");
+Check("the speed slider to be shown", scene.SpeedSlider.gameObject.activeSelf);
 
 scene.Umeng.StartLevel(1);
 scene.Umeng.FailLevel(1);
@@ -63,7 +84,15 @@
 
 BridgeResult result = BridgeResult.FromJson(@"{""status"":200,""errMsg"":""ok""}");
 WriteLine($"== Bridge: status {result.status}, errMsg {result.errMsg}; \"\" gives null {BridgeResult.FromJson("") == null}");
+Check("status 200 and errMsg ok from the bridge", result.status == 200 && result.errMsg == "ok");
+Check("null from empty bridge JSON", BridgeResult.FromJson("") == null);
 
 scene.Loader.UnloadLevel();
 // The true argument counts inactive objects too.
 WriteLine($"== Unloaded: objects left {Object.FindObjectsOfType<Transform>(true).Length}");
+
+WriteLine($"== Checks: {checks - failures.Count} of {checks} passed");
+foreach (string failure in failures)
+    WriteLine($"   missed: {failure}");
+// A non-zero exit code lets a script notice a broken run without reading the output.
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
